The production error counts for a quote total phase errors and BOM rows across all selected options. One selected option with no BOM rows is therefore hidden as soon as another option has some, and three phase errors look the same whether they sit in one option or in three.

Alongside the existing counts, GetProductionErrorCounts should report how many selected options have phase errors, under the key "OptionsWithPhaseErrors", and how many have no BOM rows, under "OptionsWithoutBom". The four existing keys must keep their values, and everything should still come from one database round trip.

The method answers a pre-production question: is anything on this quote unfinished? For the option-based half it takes the IDs of the selected options, counts phases that have a quantity but no unit of measure, and counts BOM rows. Both filters use Contains over the whole ID list, so both results are totals for the quote. Once the rows are summed, nothing in the result says which options, or even how many, they came from.

That matters most for BomCount. On its own it can only reveal a quote where every selected option is empty. Suppose options 10 and 11 are selected, option 10 has 25 BOM rows and option 11 has none. The present code returns BomCount 25, which looks healthy, although half of the selected options have nothing to build. With the new count the dictionary still says BomCount 25, and OptionsWithoutBom is 2 minus 1, so 1.

Phase errors have a milder form of the same problem. If option 10 has two phases without a unit and option 11 has one, PhaseErrors is 3; if all three sit in option 10, it is also 3. OptionsWithPhaseErrors separates the cases, giving 2 for the first and 1 for the second. A user can then tell whether to fix one option or go through several.

I consider returning a breakdown keyed by option, but that needs a different return shape, while the callers I know of await this method and keep a string-to-int dictionary. Two more integers fit that contract and leave the four existing keys alone. A separate method would also be possible, but a screen wanting both sets of numbers would then query twice, and the point of the projection is that one round trip answers everything. So the new counts belong in the same projection.

Each new number needs the same rows as an existing one, reduced to distinct option IDs. Copying the phase condition into a second subquery would invite the two copies to drift apart, after which the error total and the option total could contradict each other. I prefer to define the phase filter and the BOM filter once, as queryables ahead of the main query, and use each of them twice. EF Core expands a captured queryable into the surrounding query, so composing them this way should not cause extra statements.

Options without BOM rows cannot be counted from the BOM table directly, because an empty option has no row there to find. Instead I count the distinct options that do appear and subtract that from the number selected. The subtraction is only right if the selected IDs are themselves distinct; a repeated ID would otherwise show up as a phantom empty option. Applying Distinct to the ID list settles that, and it cannot alter the existing counts, since Contains gives the same answer with or without duplicates.

With no selected options the list is empty, the filters match nothing, and both new values are 0, in line with the existing option-based counts. I think that is the honest reading: no selected option is empty when none is selected. The quote-item and vendor counts are tied to the quote's ID rather than to options, so they stay as they are. The comments that speak of four counts and of both option-based counts have to be brought up to date. One thing still to be checked is whether any caller walks over all entries of the dictionary instead of reading keys by name, because it would now meet two more.

A test should pin down the mixed case, with one filled and one empty option, expecting BomCount unchanged and OptionsWithoutBom equal to 1. It should also cover phase errors concentrated in one option against the same number spread over two, an empty selection giving 0 for both new keys, and a selection that repeats an ID without inflating the result. It is worth running these against a relational provider, since the distinct counts have to translate to SQL, which an in-memory store would not prove.

@@ -1,7 +1,8 @@
 /*
- * Computes four diagnostic counts for a quote in one database round trip and returns them keyed by
- * name. Phase and BOM counts are limited to the quote's selected options; quote-item and vendor
- * counts are limited to the quote's ID.
+ * Computes six diagnostic counts for a quote in one database round trip and returns them keyed by
+ * name. Phase and BOM counts are limited to the quote's selected options, and are given both as row
+ * totals and as the number of options affected; quote-item and vendor counts are limited to the
+ * quote's ID.
  */
 using jalvoTec;
 using jalvoTec.BusinessObjects;
@@ -25,9 +26,18 @@
         public async Task<Dictionary<string, int>> GetProductionErrorCounts(EMQuote quote)
         {
             // The option IDs are materialized into a list so EF Core can translate the Contains
-            // calls into an IN filter; with no selected options, both option-based counts come out
-            // zero.
-            var optIds = quote.SelectedOptions.Select(s => s.ID).ToList();
+            // calls into an IN filter; with no selected options, every option-based count comes out
+            // zero. The IDs are distinct because their number is compared with a distinct count.
+            var optIds = quote.SelectedOptions.Select(s => s.ID).Distinct().ToList();
+
+            // Each filter feeds both a row count and an option count, so the two always agree.
+            var phaseErrors = _context.ProjectPhases
+                .Where(p => optIds.Contains(p.ProjectOptionId)
+                            && p.PhaseQty != null
+                            && string.IsNullOrEmpty(p.PhaseUom));
+
+            var bomItems = _context.ProjectBomitems
+                .Where(p => optIds.Contains(p.ProjectOptionId));
 
             // Each count is a subquery projected from the quote row. If more than one row matches,
             // SingleOrDefaultAsync throws.
@@ -35,14 +45,18 @@
                 .Where(q => q.ProjectQuoteId == quote.ID)
                 .Select(q => new
                 {
-                    PhaseErrors = _context.ProjectPhases
-                        .Where(p => optIds.Contains(p.ProjectOptionId)
-                                    && p.PhaseQty != null
-                                    && string.IsNullOrEmpty(p.PhaseUom))
+                    PhaseErrors = phaseErrors.Count(),
+
+                    PhaseErrorOptionCount = phaseErrors
+                        .Select(p => p.ProjectOptionId)
+                        .Distinct()
                         .Count(),
 
-                    BomCount = _context.ProjectBomitems
-                        .Where(p => optIds.Contains(p.ProjectOptionId))
+                    BomCount = bomItems.Count(),
+
+                    BomOptionCount = bomItems
+                        .Select(p => p.ProjectOptionId)
+                        .Distinct()
                         .Count(),
 
                     QuoteItemCount = _context.ProjectQuoteBomitems
@@ -62,7 +76,10 @@
         { "PhaseErrors",   counts.PhaseErrors   },
         { "BomCount",      counts.BomCount      },
         { "QuoteItemCount",counts.QuoteItemCount},
-        { "VendorErrors",  counts.VendorErrorsCount }
+        { "VendorErrors",  counts.VendorErrorsCount },
+        { "OptionsWithPhaseErrors", counts.PhaseErrorOptionCount },
+        // Selected options with no BOM rows at all, which the BomCount total cannot reveal.
+        { "OptionsWithoutBom", optIds.Count - counts.BomOptionCount }
     };
         }
     }
